The scripting test leaves traces that can hide failures and disturb the other tests in its collection. It reads `ergs.csv` from the data directory without clearing it first, so a file left by an earlier run could satisfy the checks even if saving now writes nothing. It also leaves the erg selection it made in place for every later test in the "App" collection. The test should start clean and restore the selection.

The test asks the console's test interface to save the metrics of the selected ergs to `ergs.csv` in the data directory, then reads that file and checks its rows and its PixelsWritten column. Nothing removes the file beforehand or afterwards. If a previous run left an identical file and `MetricSaveCsv` stopped writing, or wrote somewhere else, `File.ReadAllLines` would still find the old file. The assertions on "0.2", "0.3", "480" and "780" would then pass against stale data. A check that cannot fail for the case it exists to catch is a bug in the test.

The second weakness is shared state. The test runs in the "App" collection, so it shares one application with its neighbours. The script selects ergs 2 and 3, and later the test makes erg 5 the active selection through `Main.ErgManager.SetActive`. The finally block restores the console output and the current directory but never the selection, so a test that runs afterwards probably starts with erg 5 selected instead of what the fixture had.

I want one fix that covers both. Before the try, I compute the csv path and delete any leftover file, and I record the currently active ergs with `Main.ErgManager.GetActive().ToList()` on the UI thread. In the finally block I set that list active again, wait with `WaitUntilNotificationsProcessed` just as the test body does after its own `SetActive`, and delete the csv. The path is declared outside the try so that the delete before the try and the finally block can both see it. The inline declaration inside the try goes away, and the block that creates the console between the two stays unchanged. I restore the selection before the console is disposed, so the selection notification reaches a console that is still alive rather than one being torn down.

I considered deleting the file only at the end. That keeps the data directory tidy, but it does not protect a run that follows an aborted one, which is when a leftover file is most likely. Deleting it both before and after covers that case. `File.Delete` does not throw when the file is absent, and the data directory already exists because the test chdirs into it, so the first run behaves as before.

Take an example where an earlier run crashed after saving and `MetricSaveCsv` now silently does nothing. Today the test reads the stale rows "0.2" and "0.3" and passes. With the change the file is gone before the script runs, so `File.ReadAllLines` throws `FileNotFoundException` and the test fails, as it should. As for the selection: if the fixture starts with no ergs active, the test today ends with erg 5 active for the next test. With the change the empty list is set active again before the console is disposed.

@@ -37,6 +37,11 @@
             TextWriter stdout = Console.Out;
             string directory = Environment.CurrentDirectory;
             DeveloperConsole console = null;
+            // A csv left by an earlier run would let the checks below pass even if nothing is saved now.
+            string csv = Path.Combine(App.DataDirectory, "ergs.csv");
+            File.Delete(csv);
+            // The script and the main window change the selection that every other test in the collection sees.
+            List<ID> active = m_app.UI(() => Main.ErgManager.GetActive().ToList());
             try
             {
                 // The console's test interface keeps its memory log in the current directory.
@@ -49,7 +54,6 @@
                     return tab;
                 });
 
-                string csv = Path.Combine(App.DataDirectory, "ergs.csv");
                 console.Python.RunPythonCode(string.Join("\n",
                     "capuchin.Select([2, 3])",
                     "print('selected {}'.format(list(capuchin.GetSelectedErgs())))",
@@ -117,6 +121,9 @@
             {
                 Console.SetOut(stdout);
                 Environment.CurrentDirectory = directory;
+                m_app.UI(() => Main.ErgManager.SetActive(active));
+                Main.ErgManager.WaitUntilNotificationsProcessed();
+                File.Delete(csv);
                 if (console != null)
                 {
                     m_app.UI(() =>
